The scripted scan in the invoice scene has its numbers fixed in code. The counter always runs from 0 to 13 at 0.1 seconds per step and shows bare digits. Next always sends scene number 101 to the loading scene. To reuse the scene for another invoice or level, someone has to copy the script and change literals.

Designers should be able to set four things per scene instance in the Inspector: the final amount, the time each value stays on screen, how the amount is written (for example with a unit after it), and the scene number Next hands on. The defaults must keep today's behaviour exactly.

When the "head" collider enters the trigger, OnTriggerEnter runs as a coroutine. After the scanner starts its 2-second sweep to x -2.25, a loop runs `for(int i=0;i<14;i++)`. Each pass writes `i.ToString()` into `txt.text` and waits `.1f` seconds, so the text field always shows 0 through 13. Next always sets `LoadingScene.SceneNumber = 101` before loading "LoadingScene". All of these values are literals in the method bodies. The component has one Inspector field, `txt`, so the only way to change the invoice amount, its pacing or the destination is to edit the class. In practice that means making a near-copy of it, which the trailing "1" in the class name already hints at.

The change stays inside this component's own job. The numbers it shows, how fast it shows them, and which scene number it hands on are the things that differ from one invoice scene to the next. I am not touching the iTween positions or the timing of the scanner and the invoice button. Those describe the layout of this particular scene. Making them configurable would be a different and much larger task.

I want four public fields placed next to `txt`, each with a `Tooltip` from UnityEngine so they explain themselves in the Inspector. `invoiceTotal` is the last value counted and defaults to 13. `countStep` is the wait between values and defaults to `.1f`. `amountFormat` is a composite format string whose `{0}` receives the number, defaulting to "{0}". `nextSceneNumber` defaults to 101. Unity applies field initialisers when the component is created, so a freshly added component behaves as today. That includes the one a test helper probably builds with `Add<InvoiceSceneScript1>(item)`. Existing scene instances get the same values when they are next serialised.

The loop is rewritten as `for(int i=0;i<=invoiceTotal;i++)`. I chose an inclusive bound on the total over a field that holds a step count. A designer thinks "the invoice comes to 13", not "show 14 values". With the default, `i<=13` runs exactly the 14 passes that `i<14` runs today, with the same values and the same `.1f` wait. With `invoiceTotal` at 25 and `countStep` at 0.05, the loop shows 0 through 25 in 26 passes, about 1.3 seconds. Today that same scene can only ever show 0 through 13.

Formatting goes through a small private helper, `ShowAmount`, placed just before Next so the loop body stays one line. It calls `string.Format(format, amount)` and writes the result to `txt.text`. With "{0}", `string.Format` produces the same digits as `i.ToString()`, because both format an int with the current culture. With "{0} coins" and a total of 3, the field shows "0 coins", "1 coins", "2 coins", "3 coins". The Inspector lets anyone type a broken format such as "{1}" or a stray brace, and `string.Format` throws `FormatException` on those. An exception there would kill the coroutine halfway through the scan. The scanner would stay rotated, the light would stay on, and "invoice-button" would never slide in. So the helper catches `System.FormatException` and falls back to `amount.ToString()`. I write the fully qualified name rather than adding `using System;`, because that import brings in `System.Object` and `System.Random`, which clash with UnityEngine names in MonoBehaviour code. A null or empty format also falls back to "{0}" inside the helper, so a component whose field was cleared still shows plain numbers.

I also add `OnValidate`, which Unity calls when a value changes in the Inspector. It clamps `invoiceTotal` and `countStep` to zero and restores "{0}" when the format is empty. A negative total would make `i<=invoiceTotal` false on the first pass. The loop would then silently skip the count and leave whatever text was there before, which is harder to spot than a single "0". A negative wait is meaningless. With a `countStep` of 0, `WaitForSeconds(0)` still yields, so the count runs one value per frame rather than in a tight loop within a single frame. OnValidate only runs in the editor. That is why the helper keeps its own empty-format fallback for values set from code at runtime.

The sweep comment above the iTween call currently says the loop takes about 1.4 seconds, in 14 steps of 0.1 s, to show 0 through 13. That is only true for the defaults now, so I reword it. It should say the loop takes roughly `(invoiceTotal + 1) * countStep` seconds, which is 1.4 with the defaults. It should also say that if this runs longer than the 2-second sweep, the scanner stops at x -2.25 and the count keeps going. That last point is the one real edge case the new fields open up. I leave it to the designer rather than stretching the sweep to match, because the sweep distance belongs to the layout.

In Next, the literal 101 becomes `nextSceneNumber`. The assignment still comes before `SceneManager.LoadScene`, so the existing comment about ordering stays true and only gains the field's name. `LoadingScene.SceneNumber` keeps the same type and meaning. Nothing stored or shared changes.

The header comment says the coroutine "counts 0 to 13 in the text field" and that Next sets the scene number. I update both parts so they name the new fields and give their defaults. That keeps the description accurate for instances whose values have been changed.

Nothing else in the class moves. InvoiceButtonClick, ScannerClickDown and ScannerClickUp do not touch any of these values. Start still only shows the banner, and the collider disable and `Drag_Game3` removal at the top of the sequence are unchanged. `txt` must still be assigned, exactly as today.

A test should pin down three things. First, with the defaults the text ends at "13" after the sequence, and Next leaves `LoadingScene.SceneNumber` at 101. Second, with `invoiceTotal` 5 and `amountFormat` "{0} coins" the text ends at "5 coins". Third, a malformed format such as "{1}" still finishes the sequence with the plain number in the field. A further case could check that a changed `nextSceneNumber` reaches `LoadingScene.SceneNumber`. That one probably has to avoid the real scene load, or run where "LoadingScene" is in the build list.

@@ -1,9 +1,11 @@
 /*
  * Runs a scripted scanning sequence for an invoice scene, using iTween to animate scene objects it
  * finds by name with GameObject.Find. When a collider on an object named "head" enters this
- * object's trigger, a coroutine sweeps the "scanner" across, counts 0 to 13 in the text field,
- * returns the scanner and slides "invoice-button" in. InvoiceButtonClick then lowers "invoice" and
- * brings in "button", and Next sets LoadingScene.SceneNumber before loading "LoadingScene".
+ * object's trigger, a coroutine sweeps the "scanner" across, counts from 0 up to invoiceTotal (13
+ * by default, countStep seconds per value) in the text field using amountFormat, returns the
+ * scanner and slides "invoice-button" in. InvoiceButtonClick then lowers "invoice" and brings in
+ * "button", and Next sets LoadingScene.SceneNumber to nextSceneNumber (101 by default) before
+ * loading "LoadingScene".
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +14,42 @@
 
 public class InvoiceSceneScript1 : MonoBehaviour {
 	public Text txt;
+
+	// Last value shown by the scan count; the text shows every value from 0 up to and including it.
+	[Tooltip("Final amount counted up in the text field during the scan.")]
+	public int invoiceTotal = 13;
+
+	// Seconds each counted value stays in the text field before the next one.
+	[Tooltip("Seconds each counted value is shown.")]
+	public float countStep = .1f;
+
+	// Composite format for the counted value, for example "{0} coins". {0} is replaced by the value.
+	[Tooltip("Format for the counted value; {0} is replaced by the number.")]
+	public string amountFormat = "{0}";
+
+	// Value handed to LoadingScene.SceneNumber when Next is pressed.
+	[Tooltip("Value given to LoadingScene.SceneNumber when Next is pressed.")]
+	public int nextSceneNumber = 101;
+
 	// Use this for initialization
 	void Start () {
 		
 		ElneRexAds.ShowBanner(ElneRexAds.BannerPosition.BottomLeft);
 	}
 	
+	// Keeps Inspector values usable: no negative total or wait, and never an empty format.
+	void OnValidate(){
+		if(invoiceTotal < 0){
+			invoiceTotal = 0;
+		}
+		if(countStep < 0f){
+			countStep = 0f;
+		}
+		if(string.IsNullOrEmpty(amountFormat)){
+			amountFormat = "{0}";
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -51,14 +83,15 @@
 
 			yield return new WaitForSeconds(1f);
 
-			// This 2-second sweep runs alongside the loop below, which takes about 1.4 seconds (14
-			// steps of 0.1 s) to show 0 through 13.
+			// This 2-second sweep runs alongside the loop below, which takes about
+			// (invoiceTotal + 1) * countStep seconds to show 0 through invoiceTotal (1.4 seconds for
+			// 0 through 13 with the defaults). A longer count keeps going after the scanner stops.
 			iTween.MoveTo(GameObject.Find("scanner"), iTween.Hash("x", -2.25f,"y" , -1.5f , "easetype", iTween.EaseType.linear, "time", 2f,"islocal",true));
 
 			GameObject.Find("scanner").GetComponent<SpriteRenderer>().sortingOrder = 2;
-			for(int i=0;i<14;i++){
-				txt.text = i.ToString();
-		    	yield return new WaitForSeconds(.1f);			
+			for(int i=0;i<=invoiceTotal;i++){
+				ShowAmount(i);
+				yield return new WaitForSeconds(countStep);
 			}
 
 			GameObject.Find("scanner-light").GetComponent<SpriteRenderer>().enabled = false;
@@ -109,15 +142,27 @@
 		GameObject.Find("scanner-light").GetComponent<SpriteRenderer>().enabled = false;						
 	}
 
+	// Writes one counted value into txt using amountFormat. A missing or malformed format falls
+	// back to the plain number so the scan sequence is never cut short.
+	void ShowAmount(int amount){
+		string format = string.IsNullOrEmpty(amountFormat) ? "{0}" : amountFormat;
+		try{
+			txt.text = string.Format(format, amount);
+		}
+		catch(System.FormatException){
+			txt.text = amount.ToString();
+		}
+	}
+
 	void Next(){
 
 		ralsanix.elnerex.hit(GameObject.Find("next"));
 
 		ralsanix.elnerex.click();
 
-		// SceneNumber is set before the load call, so it is already in place when "LoadingScene"
-		// is loaded.
-		LoadingScene.SceneNumber = 101;
+		// SceneNumber is set to nextSceneNumber before the load call, so it is already in place
+		// when "LoadingScene" is loaded.
+		LoadingScene.SceneNumber = nextSceneNumber;
 
 		SceneManager.LoadScene ("LoadingScene");
 	}
